The scripting API browser can only look things up top down: list the modules, then the types of one module, then the members of one type. Someone who remembers just part of a method name, or a parameter type, has no way to find it without already knowing where it lives. We want a text search across the whole scripting API. It should ignore case, accept several words and qualified names, put the closest name matches first, and say which module and type each hit belongs to. It must be cancellable, and existing lookups must behave as they do now.

The lookups in IPythonScriptItemFactory are keyed by where something lives. To reach a method of a type I have to supply both the module name and the type name, so the interface answers "what is in here" but never "where is this". For a browser that is the weaker half, because a script author usually remembers a fragment of a name and nothing about its location.

A second gap makes this awkward to solve in each caller. A PythonScriptItem carries its own Name and ItemType, but it has no link back to the module or type it was found in. Once a caller flattens several lookup results into one list, the location is gone. So a hit has to be a small object of its own that holds the item together with ModuleName, TypeName and QualifiedName.

The obvious place for a search is a new member on IPythonScriptItemFactory, and I decide against it. The scripting engine's own factory, in another project, supplies the same lookups, and a new interface member would stop it compiling. Everything the search needs can be reached through the existing lookups, so an extension method, FindItems, gives every factory the feature without any of them changing.

I also consider storing the module and type on PythonScriptItem itself. That would only work if each factory filled them in, and items from a factory that did not would silently have no location. The walk knows the location at the moment it asks, so recording it there is always right.

The walk goes through the modules, and for each one through its constants, exceptions, methods and types. For each type it takes the constructor, constants, members and methods. It passes module.Name and type.Name back as the lookup keys. That is probably how the browser drills down already, but it is worth checking against the real engine that the names it hands out are the ones it accepts.

Null results need care. The comment on NullIPythonScriptItemFactory says that every lookup returns null and not an empty array, and the interface comment says GetTypeConstructor may return null. The search therefore treats a null array as empty and skips a null item, both in one helper, OrEmpty. A search over that null factory then comes back empty instead of failing on the first lookup.

For matching, I split the search text on white space and require every word to be found, ignoring case. Words may be found in different places. That is what lets "part add" work: one word names the type and the other starts the method name. Matching the text as a single phrase would fail on exactly that natural input.

Where a word is found decides its rank. Its own name is best: exact first, then prefix, then anywhere inside. After that comes a qualified fragment that reaches into the name, then the signature, meaning parameter names and the types of parameters and of the return value, and then the descriptions. An item takes the rank of its best word. Taking the worst word instead would push a method to the bottom merely because the user was helpful enough to name its type as well.

One trap is a word found only in the module or type that holds the item. If that counted as a hit, searching for a type name would return the type followed by everything inside it. If it counted for nothing, "part add" would find nothing. So Container is a real quality that satisfies a word, but an item whose best quality is Container is left out. The check for QualifiedName excludes words already contained in the container path, so the two cases do not blur together.

Take a factory with one module "shapes", a type "Part" in it and a method "AddHex" with a parameter "height" of type "float". Today the only route to that method is GetTypeMethods("shapes", "Part"), which needs both names in advance. With the search, "part add" rates "part" as Container and "add" as NamePrefix for AddHex, so the single hit is "shapes.Part.AddHex" with NamePrefix. The type Part itself drops out, because "add" is not found in it.

With the same data, "float" finds AddHex through its parameter type and reports Signature. The text "Part.AddHex" is one word, and neither the bare name nor the container contains it, but the qualified name does, so the quality is QualifiedName. The full "shapes.Part.AddHex" equals the qualified name and gives ExactName. Plain "part" returns the type alone, provided no signature or description mentions it.

Hits are ordered by quality, then current items before deprecated ones, then by qualified name ignoring case. I use OrderBy and ThenBy because they are stable, so two items with the same qualified name keep the order in which the factory listed them. List.Sort gives no such promise. Deprecated items stay in the results, since people also search to find out what an old script is calling.

A full walk asks for four lists per module, plus the constructor and three lists per type, and with a real engine some of those lookups may be slow. A search box probably starts a new search as the user types, so FindItems takes a CancellationToken and checks it once per module and once per type. Cancelling surfaces as the usual OperationCanceledException. Blank or null text returns an empty array before any lookup is made. I leave caching out, because the search cannot know when a factory's answers change.

Tests should use a small hand-written factory and pin down the examples above, including that a container-only match is left out and that every word is required. They should also cover a current item sorting ahead of a deprecated one of equal quality, an empty result from NullIPythonScriptItemFactory, a null constructor, an item whose Parameter is set to null, and a token cancelled beforehand. The lookups themselves keep their signatures, so the existing implementers need no work.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using System.Threading.Tasks;
 
@@ -284,6 +286,10 @@
         }
     }
 
+    /// <summary>
+    /// One entry of the scripting API. An item does not know the module or type that holds it.
+    /// PythonScriptItemMatch adds that for items found by a search.
+    /// </summary>
     public class PythonScriptItem
     {
         public string Name { get; set; }
@@ -348,6 +354,55 @@
         /// </summary>
         public PythonParameter[] Parameter { get; set; } = PythonParameter.Empty;
 
+        /// <summary>
+        /// Tells the best place in which a search term occurs in this item, ignoring case.
+        /// </summary>
+        /// <param name="term">A single, non-empty search term</param>
+        /// <param name="container">Dotted name of the module or type holding this item, empty for a module</param>
+        /// <param name="qualifiedName">The container followed by the name of this item</param>
+        internal PythonScriptItemMatchQuality FindTerm(string term, string container, string qualifiedName)
+        {
+            if (string.Equals(this.Name, term, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(qualifiedName, term, StringComparison.OrdinalIgnoreCase))
+            {
+                return PythonScriptItemMatchQuality.ExactName;
+            }
+
+            if (this.Name != null && this.Name.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+            {
+                return PythonScriptItemMatchQuality.NamePrefix;
+            }
+
+            if (PythonScriptItemSearch.ContainsTerm(this.Name, term))
+            {
+                return PythonScriptItemMatchQuality.NamePart;
+            }
+
+            bool inContainer = PythonScriptItemSearch.ContainsTerm(container, term);
+            if (!inContainer && PythonScriptItemSearch.ContainsTerm(qualifiedName, term))
+            {
+                return PythonScriptItemMatchQuality.QualifiedName;
+            }
+
+            var best = inContainer ? PythonScriptItemMatchQuality.Container : PythonScriptItemMatchQuality.NotFound;
+            if (PythonScriptItemSearch.ContainsTerm(this.Description, term))
+            {
+                best = PythonScriptItemMatchQuality.Description;
+            }
+
+            foreach (var parameter in this.Parameter ?? PythonParameter.Empty)
+            {
+                best = PythonScriptItemSearch.Better(best, parameter.FindTerm(term));
+            }
+
+            if (this.ReturnValue != null)
+            {
+                best = PythonScriptItemSearch.Better(best, this.ReturnValue.FindTerm(term));
+            }
+
+            return best;
+        }
+
         public sealed class PythonParameter
         {
             public string Name { get; set; }
@@ -358,6 +413,22 @@
             /// Shared by every item that has no parameters.
             /// </summary>
             public static readonly PythonParameter[] Empty = new PythonParameter[0];
+
+            /// <summary>
+            /// Name and type count as signature, which ranks above the description.
+            /// </summary>
+            internal PythonScriptItemMatchQuality FindTerm(string term)
+            {
+                if (PythonScriptItemSearch.ContainsTerm(this.Name, term)
+                    || PythonScriptItemSearch.ContainsTerm(this.PythonType, term))
+                {
+                    return PythonScriptItemMatchQuality.Signature;
+                }
+
+                return PythonScriptItemSearch.ContainsTerm(this.Description, term)
+                    ? PythonScriptItemMatchQuality.Description
+                    : PythonScriptItemMatchQuality.NotFound;
+            }
         }
 
         public sealed class PythonReturnValue
@@ -365,6 +436,18 @@
             public bool PythonTypeIsFromAutoDetect { get; set; }
             public string Description { get; set; } = string.Empty;
             public string PythonType { get; set; } = string.Empty;
+
+            internal PythonScriptItemMatchQuality FindTerm(string term)
+            {
+                if (PythonScriptItemSearch.ContainsTerm(this.PythonType, term))
+                {
+                    return PythonScriptItemMatchQuality.Signature;
+                }
+
+                return PythonScriptItemSearch.ContainsTerm(this.Description, term)
+                    ? PythonScriptItemMatchQuality.Description
+                    : PythonScriptItemMatchQuality.NotFound;
+            }
         }
     }
 
@@ -385,8 +468,79 @@
     }
 
     /// <summary>
+    /// Where a search found its text, listed from best to worst. The order is used for ranking.
+    /// </summary>
+    public enum PythonScriptItemMatchQuality
+    {
+        /// <summary>
+        /// The text is the whole name, either plain or fully qualified.
+        /// </summary>
+        ExactName,
+        NamePrefix,
+        NamePart,
+        /// <summary>
+        /// The text spans the container and the name, e.g. "Type.Method".
+        /// </summary>
+        QualifiedName,
+        /// <summary>
+        /// Found in a parameter name, a parameter type or the type of the return value.
+        /// </summary>
+        Signature,
+        Description,
+        /// <summary>
+        /// Found only in the name of the module or type that holds the item. Never reported for a
+        /// search result, because it would list everything inside a matching module or type.
+        /// </summary>
+        Container,
+        /// <summary>
+        /// Never reported for a search result.
+        /// </summary>
+        NotFound
+    }
+
+    /// <summary>
+    /// An item found by a search, together with the place it was found in.
+    /// </summary>
+    public sealed class PythonScriptItemMatch
+    {
+        internal PythonScriptItemMatch(PythonScriptItem item,
+                                       string moduleName,
+                                       string typeName,
+                                       string qualifiedName,
+                                       PythonScriptItemMatchQuality quality)
+        {
+            this.Item = item;
+            this.ModuleName = moduleName;
+            this.TypeName = typeName;
+            this.QualifiedName = qualifiedName;
+            this.Quality = quality;
+        }
+
+        public PythonScriptItem Item { get; }
+
+        /// <summary>
+        /// The module holding the item. Null when the item is a module itself.
+        /// </summary>
+        public string ModuleName { get; }
+
+        /// <summary>
+        /// The type holding the item. Null when the item is not part of a type.
+        /// </summary>
+        public string TypeName { get; }
+
+        /// <summary>
+        /// Module, type and item name joined by dots, as far as they apply.
+        /// </summary>
+        public string QualifiedName { get; }
+
+        public PythonScriptItemMatchQuality Quality { get; }
+    }
+
+    /// <summary>
     /// Lookups for the scripting API browser. GetTypeConstructor returns a single item and may
-    /// return null.
+    /// return null. The names of returned modules and types are the keys for the further lookups.
+    /// To find items without knowing their module or type use PythonScriptItemSearch.FindItems,
+    /// which works on top of these lookups for every implementation.
     /// </summary>
     public interface IPythonScriptItemFactory
     {
@@ -403,7 +557,8 @@
 
     /// <summary>
     /// Every lookup returns null, not an empty array, so callers must null-check.
-    /// NullScriptingSupport's own factory returns empty arrays instead.
+    /// NullScriptingSupport's own factory returns empty arrays instead. PythonScriptItemSearch
+    /// accepts both and finds nothing.
     /// </summary>
     public class NullIPythonScriptItemFactory : IPythonScriptItemFactory
     {
@@ -450,6 +605,119 @@
         public PythonScriptItem[] GetTypeMethods(string moduleName, string typeName)
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Text search over everything that a script item factory can list.
+    /// </summary>
+    public static class PythonScriptItemSearch
+    {
+        /// <summary>
+        /// Finds all items that contain every white space separated term of the search text,
+        /// ignoring case. The terms may occur in different places, so "part add" finds a method
+        /// AddHex of a type Part.
+        /// </summary>
+        /// <param name="factory">Lists the items to search</param>
+        /// <param name="searchText">Null or blank text finds nothing</param>
+        /// <param name="token">Checked for each module and type. Cancelling throws an OperationCanceledException.</param>
+        /// <returns>Best matches first, and deprecated items after current ones of the same quality. Never null.</returns>
+        public static PythonScriptItemMatch[] FindItems(this IPythonScriptItemFactory factory, string searchText, CancellationToken token)
+        {
+            // A null separator splits at any white space.
+            var terms = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                return new PythonScriptItemMatch[0];
+            }
+
+            var found = new List<PythonScriptItemMatch>();
+            foreach (var module in OrEmpty(factory.GetModules()))
+            {
+                token.ThrowIfCancellationRequested();
+
+                AddMatches(found, terms, null, null, module);
+                AddMatches(found, terms, module.Name, null, factory.GetModuleConstants(module.Name));
+                AddMatches(found, terms, module.Name, null, factory.GetModuleExceptions(module.Name));
+                AddMatches(found, terms, module.Name, null, factory.GetModuleMethods(module.Name));
+
+                foreach (var type in OrEmpty(factory.GetModuleTypes(module.Name)))
+                {
+                    token.ThrowIfCancellationRequested();
+
+                    AddMatches(found, terms, module.Name, null, type);
+                    AddMatches(found, terms, module.Name, type.Name, factory.GetTypeConstructor(module.Name, type.Name));
+                    AddMatches(found, terms, module.Name, type.Name, factory.GetTypeConstants(module.Name, type.Name));
+                    AddMatches(found, terms, module.Name, type.Name, factory.GetTypeMembers(module.Name, type.Name));
+                    AddMatches(found, terms, module.Name, type.Name, factory.GetTypeMethods(module.Name, type.Name));
+                }
+            }
+
+            // The sort is stable, so items of the same name stay in the order of the factory.
+            return found.OrderBy(match => match.Quality)
+                        .ThenBy(match => match.Item.IsDeprecated)
+                        .ThenBy(match => match.QualifiedName, StringComparer.OrdinalIgnoreCase)
+                        .ToArray();
+        }
+
+        internal static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        internal static PythonScriptItemMatchQuality Better(PythonScriptItemMatchQuality a, PythonScriptItemMatchQuality b)
+        {
+            return a < b ? a : b;
+        }
+
+        private static void AddMatches(List<PythonScriptItemMatch> found,
+                                       string[] terms,
+                                       string moduleName,
+                                       string typeName,
+                                       params PythonScriptItem[] items)
+        {
+            var container = JoinNames(moduleName, typeName);
+            foreach (var item in OrEmpty(items))
+            {
+                var qualifiedName = JoinNames(container, item.Name);
+                var quality = RateItem(item, terms, container, qualifiedName);
+                if (quality < PythonScriptItemMatchQuality.Container)
+                {
+                    found.Add(new PythonScriptItemMatch(item, moduleName, typeName, qualifiedName, quality));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every term has to be found, but the best one decides the quality. Naming the type along
+        /// with a method thus does not push the method down.
+        /// </summary>
+        private static PythonScriptItemMatchQuality RateItem(PythonScriptItem item, string[] terms, string container, string qualifiedName)
+        {
+            var best = PythonScriptItemMatchQuality.NotFound;
+            foreach (var term in terms)
+            {
+                var quality = item.FindTerm(term, container, qualifiedName);
+                if (quality == PythonScriptItemMatchQuality.NotFound)
+                {
+                    return quality;
+                }
+                best = Better(best, quality);
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Lookups may return null instead of an array, and a type may have no constructor item.
+        /// </summary>
+        private static IEnumerable<PythonScriptItem> OrEmpty(PythonScriptItem[] items)
+        {
+            return (items ?? new PythonScriptItem[0]).Where(item => item != null);
+        }
+
+        private static string JoinNames(params string[] names)
+        {
+            return string.Join(".", names.Where(name => !string.IsNullOrEmpty(name)));
         }
     }
 
